The test helpers only serve calls that are meant to succeed. Any answer outside the success range becomes an exception whose status exists only inside its message text, and the only ready-made client is one that has already signed in. A test that the site turns somebody away therefore has to pick apart a message or set up its own client and checks. I want tests to be able to say which status a read or a write should end in, get the answer back to look at, and do this without a session too. Existing calls must behave as they do now.

The helpers have one idea of a good outcome. `Read` takes the body text, checks `IsSuccessStatusCode`, and throws an `HttpRequestException` built from the URL, the numeric status and the body when that check fails. For a step that should work this is right, because the server's own words end up in the test output. For a step that should be refused it is awkward: the refusal is the result under test, yet it arrives as an exception.

Take a write that the site answers with 403 and the body "No access". Today `SendJson` throws with a message of the form "/url: 403 No access". A test can catch that, but the status is only a piece of the string, so it has to search the text for "403", and a body that happens to contain those digits would satisfy the search as well. The opposite mistake is also easy: if the call unexpectedly succeeds, nothing throws, and a test that only has a catch block passes.

The second gap is the client. `SignIn` builds one with a local HTTPS base address and with redirects switched off, and then walks through the sign-in page before handing it out. Those options sit inside that method, so a test of what a visitor without a session gets has to repeat them. Forgetting the redirect option matters, because the library's default is to follow redirects: a 302 towards a sign-in page would then show up as whatever status that page returns.

So I want two things that belong together: a client that has not signed in, and calls that name the status they expect. `Anonymous` creates the client with exactly the options `SignIn` uses now, and `SignIn` starts from it. The two kinds of client then differ only in the session, which is what an access test wants to vary. The sign-in steps themselves stay put, including the check for a redirect and its `InvalidOperationException`.

For the calls, the obvious alternative is an optional expected status on `GetJson` and `SendJson`. I decide against it because of the return type. Both promise a `JToken`, and `Read` passes any non-empty text to `JToken.Parse`. A refusal may well be plain text or an HTML page, and "No access" would fail to parse even though the status was the right one. Making the parse depend on the status would give one method two meanings.

Separate methods, `GetExpecting` and `SendExpecting`, avoid that. They return the whole `HttpResponseMessage` rather than the body text, since the interesting part of a refusal is not always the body. With a redirect it is the Location header. A test that cares about the text can still read it from the content, because the client calls here use the default completion option, which buffers the body before the response comes back.

The comparison is for exact equality with the expected status, not for "some failure". A test that expects 403 should fail on 404, on 500 and on 200 alike, since each of those says something different about the site. With the 403 example, `SendExpecting` given `HttpStatusCode.Forbidden` returns the response. If the site answers 200 with the body "{}" instead, it throws "/url: expected 403, got 200 {}", so an access check that has stopped working cannot slip through as a pass.

Mismatches deserve the same care as ordinary failures, so the exception carries the URL, both statuses and the body. A redirect needs a little more, because it often has an empty body and the message would end at the number. When the response has a Location header I put the target after the status, so that expecting 401 and being sent to "/login" reads "expected 401, got 302 to /login". The message from `Read` keeps its present form, because tests may already look at it.

Writes also need the request that `SendJson` builds inline: the method, the URL and the body serialized as UTF-8 JSON. `SendExpecting` must send precisely the same thing, or a refusal could be caused by a different request and not by the rights of the caller. I move that construction into a private `JsonRequest` used by both. A null body still becomes the JSON text null, which the delete calls depend on, and the comment saying so moves along with it.

Nothing changes for existing callers. Tests across the project call `SignIn` with names such as "Ada" and "Ben", and some chain `GetJson` straight onto the result. Those signatures stay the same, the client still has the same base address and redirect setting, and the JSON calls still accept every success status and return null for an empty body. The additions are new names, so no present call can bind to something else.

I do not settle in the helpers which status a visitor without a session should receive. The site may answer 401 on some routes and redirect on others, and that still has to be checked route by route. Leaving the status to the caller keeps that decision in the test, where it documents the behaviour. It also means the expecting calls work for a specific success such as 204, though refusals are the reason they exist.

Tests should pin down both directions. A call by a visitor with the right expected status should return a response whose content can still be read, and the same call with a wrong expected status should throw with both numbers in the message. An expected refusal with a body that is not JSON should come back without a parse error. A write sent through `SendExpecting` with a null body should reach the site just as one through `SendJson` does. The existing sign-in tests already exercise the client now created by `Anonymous`.

@@ -3,7 +3,9 @@
  * in-memory configuration and the Local environment. SignIn opens the sign-in page, follows the
  * link whose text contains the user name and returns a client that keeps the resulting session.
  * The HttpClient extensions send and read JSON and throw with the URL, status and body when a call
- * fails, so a failing step shows the server's answer in the test output. The repository root is
+ * fails, so a failing step shows the server's answer in the test output. Their Expecting variants
+ * take the one status a call should end in and return the response, and Anonymous gives a client
+ * without a session, so tests can check what the site refuses. The repository root is
  * located once and also gives the mail folder.
  */
 using System;
@@ -72,8 +74,8 @@
         /// </summary>
         public async Task<HttpClient> SignIn(string userName = "Ada")
         {
-            // Redirects are not followed, so the sign-in answer can be checked as a 302 below.
-            var client = CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
+            // This client does not follow redirects, so the sign-in answer can be checked as a 302 below.
+            var client = Anonymous();
             var page = await (await client.GetAsync("/MicrosoftIdentity/Account/SignIn")).Content.ReadAsStringAsync();
             // The first anchor whose text contains the user name wins, a substring match; if none
             // does, First throws.
@@ -84,8 +86,22 @@
                 throw new InvalidOperationException("Sign-in failed: " + signedIn.StatusCode);
             return client;
         }
+
+        /// <summary>
+        /// A client that has not signed in, with the same options as the one SignIn returns.
+        /// </summary>
+        public HttpClient Anonymous()
+        {
+            // Redirects are not followed, so a test sees the 302 itself and not the page it leads to.
+            return CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
+        }
     }
 
+    /// <summary>
+    /// GetJson and SendJson accept any success status and return the body as JSON. GetExpecting and
+    /// SendExpecting accept exactly one status, success or not, and return the whole response, since
+    /// a refusal need not carry JSON.
+    /// </summary>
     public static class HttpClientExtensions
     {
         public static async Task<JToken> GetJson(this HttpClient client, string url)
@@ -96,9 +112,30 @@
 
         public static async Task<JToken> SendJson(this HttpClient client, HttpMethod method, string url, object body)
         {
+            return await Read(await client.SendAsync(JsonRequest(method, url, body)), url);
+        }
+
+        /// <summary>
+        /// Gets the URL and returns the response if it has the expected status; any other status throws.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetExpecting(this HttpClient client, string url, HttpStatusCode expected)
+        {
+            return await Expect(await client.GetAsync(url), url, expected);
+        }
+
+        /// <summary>
+        /// Sends the same request as SendJson and returns the response if it has the expected status;
+        /// any other status throws.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendExpecting(this HttpClient client, HttpMethod method, string url, object body, HttpStatusCode expected)
+        {
+            return await Expect(await client.SendAsync(JsonRequest(method, url, body)), url, expected);
+        }
+
+        private static HttpRequestMessage JsonRequest(HttpMethod method, string url, object body)
+        {
             // A null body is serialized to the JSON text null, which the DELETE calls send.
-            var request = new HttpRequestMessage(method, url) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
-            return await Read(await client.SendAsync(request), url);
+            return new HttpRequestMessage(method, url) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
         }
 
         private static async Task<JToken> Read(HttpResponseMessage response, string url)
@@ -109,5 +146,18 @@
             // An empty body, as on a 204, yields null rather than a parse error.
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
+
+        private static async Task<HttpResponseMessage> Expect(HttpResponseMessage response, string url, HttpStatusCode expected)
+        {
+            if (response.StatusCode != expected)
+            {
+                var text = await response.Content.ReadAsStringAsync();
+                // A redirect often has no body, so the message also says where it leads.
+                var target = response.Headers.Location == null ? "" : " to " + response.Headers.Location;
+                throw new HttpRequestException($"{url}: expected {(int)expected}, got {(int)response.StatusCode}{target} {text}");
+            }
+            // The body is already buffered, so the caller can still read it.
+            return response;
+        }
     }
 }
